After the horse's order starts, Longbeard sends the player down the mine and then says nothing until they stand at the forge with every raw material. Someone who comes back up short gets no sign that more is needed, and someone with enough is not told where to take it.

Longbeard should cover this stretch: a reminder after each mine trip that ends short, and, once everything is gathered, a hint to head for the forge with the nearest oven highlighted. He must not interrupt players underground. An order that is already finished should go straight to the counter hint.

The gap sits between the start of the order and the first oven hint. The guide has one wait there, and its condition is `IsPlayerAtForgeEntrance() && HasRawMaterialsForOrder(activeOrder, orderSystem)`. Nothing is spoken or highlighted while that conjunction is false, and it merges two separate facts: whether the player has gathered enough, and whether they have arrived. If either one fails, the guide stays silent and does not distinguish the cases.

Take a player who climbs out of the mine with iron but no coal and walks into the forge. `IsPlayerAtForgeEntrance()` is true, `HasRawMaterialsForOrder` is false, the condition is false, and the guide keeps waiting without a word. With the new lines, the return to the surface ends the trip, the materials check fails after a short pause, and Longbeard says it won't stretch to both horseshoes and sends them back.

Now take a player who surfaces with everything but stops elsewhere on the surface. Today the first half is false and the second is true, so again nothing happens. With the new lines that state has its own branch: a line saying iron and coal are gathered, then a highlight on the oven closest to the player until they reach the forge.

I put this in a separate `GuideGathering` rather than growing the main loop. The main loop decides by molten metal and progress, while this stretch depends on where the player is and what they carry. It returns true only when the order is still current, so the call in `GuideOrder` keeps the shape of the wait it replaces: false means stop guiding.

The most obvious shortcut would be to speak whenever the player is at the forge without materials. I don't want that, because the cutscene may well end with the player already standing there, and they would hear the reminder straight after being told to go down the mine. A reminder should follow a trip. So the method first waits for the player to leave the surface, then for them to come back, and only then judges the haul. After a reminder it waits for another departure, which gives at most one per trip.

To recognise a trip I need more than the negation of `IsOnSurface()`. That method also answers false when the `GameModeController` or its `Area` is missing, and treating a missing area as a trip would produce a false reminder. `IsAwayFromSurface()` therefore demands a known area whose state is not `AreaMode.Surface`. If the area is never known, both checks are false, no gathering hint is spoken, and the method still ends when the player reaches the forge with everything, as the old wait does.

Telling the player underground that they have enough is tempting, since that is where the information is most useful. But `Shout` blocks input and stops the character, and doing that in the middle of mining or a jump is a poor trade. Both new hints are held until the player is on the surface.

Returning to the surface is probably accompanied by some transition, so a line spoken on that very frame could feel abrupt. The closing hint already has an 800 ms pause followed by a check that the order is still current. I move that pair into `PauseBeforeHint` and use it in both places with the same duration and cancellation. After the pause I check the situation again: a player who has gone straight back down, or now has enough, gets no stale reminder. The small cost is that someone who reaches the forge during the pause waits for the rest of it before the oven hint.

Materials can also go missing after they have been gathered. The wait under the highlight ends if the player leaves the surface or the materials check stops passing, the highlight is disposed by its `using`, and the loop looks at the state afresh. The forge line is spoken once per order; if the player regains the materials later, only the highlight returns. The shortage line has a fuller first version and a shorter one afterwards, so repeated trips do not repeat the same speech.

An order that is already ready needs its own answer. Sending that player to the forge with iron would be wrong, so `IsGatheringOver` also accepts `IsReady`. The main loop's `!activeOrder.IsReady` condition then skips it, and the guide reaches the closing hint. This is a real difference from the present wait, which insists on a forge visit even then, so the task names it.

The highlight on the way to the forge needs the same oven choice the loading hint makes: closest to `CharacterMain`, or to the cutscene object if there is none. I move that choice into `FindOvenNearPlayer` and call it from both spots, so the two highlights follow one rule. The oven is chosen when the highlight appears and does not change as the player walks, which matches the loading hint.

The production plan will be requested more often than before, because the materials check now runs on the surface and not only inside the forge area. The present wait already evaluates it repeatedly while the player stands at the forge, so I accept this for a single tutorial order. If the plan turns out to be expensive, it is worth measuring, but I would not add a cache on a guess.

The public surface is untouched. The level scene builds this cutscene by type and passes the field name `horseOrder` as a string, so that field keeps its name, and `ForgeAreaCollider` stays public. Its tooltip says that entering the area starts Longbeard's hints, which will no longer be accurate, so I reword it. The header comment and the summary of `GuideOrder` also need to mention the gathering stretch.

Tests should pin the sequence. Starting at the forge with no materials gives no reminder; a trip that ends short gives exactly one; a second short trip gives the shorter line; a full haul gives the forge line and an oven highlight that disappears on arrival. A ready order should go directly to the counter line, and an order that stops being current during the pause should produce nothing. One thing to check by hand is whether working an oven or the anvil changes the area state, since that would count as a trip.

@@ -1,12 +1,13 @@
 /*
  * Plays the horse's story order. Dialogue runs with input blocked, an offer screen may follow, and
  * then the horseshoe order is started through the OrderSystem singleton. While that order is
- * active, PlayCutscene waits for completion and runs GuideOrder alongside. GuideOrder watches the
- * order's progress and the player's molten metal stock, and in response shows Longbeard hints and
- * highlights the nearest oven, the anvil or the order counter. All of the guide's waits go through
- * WaitForStage, which also ends when the tracked ActiveOrder stops being current, so the guide
- * unwinds once the order is no longer active. After completion, the recorded quality and reward
- * are spoken and input is released.
+ * active, PlayCutscene waits for completion and runs GuideOrder alongside. GuideOrder first leaves
+ * the gathering stretch to GuideGathering, which follows the player's trips to the mine and leads
+ * them to the forge. It then watches the order's progress and the player's molten metal stock, and
+ * in response shows Longbeard hints and highlights the nearest oven, the anvil or the order
+ * counter. Every wait and pause of the guide also ends or is followed by a check when the tracked
+ * ActiveOrder stops being current, so the guide unwinds once the order is no longer active. After
+ * completion, the recorded quality and reward are spoken and input is released.
  */
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -23,11 +24,16 @@
     private const string HighlightColor = "#F2C94C";
     private const string ActionColor = "#6FCF97";
 
+    /// <summary>
+    /// Short breather before a hint that follows a change of scene or the last hammer blow.
+    /// </summary>
+    private const int HintPauseMilliseconds = 800;
+
     [SerializeField]
     private CraftOrder horseOrder;
 
     [Header("Tutorial")]
-    [Tooltip("Область кузни, вход в которую запускает подсказки Бродача.")]
+    [Tooltip("Область кузни. Вход в неё со всем сырьём завершает сбор и запускает подсказки о плавке и ковке.")]
     public Collider2D ForgeAreaCollider;
 
     /// <summary>
@@ -121,9 +127,9 @@
 
     /// <summary>
     /// Nothing is shown when the order is null, has no anvil step or anvil ingredients, or the
-    /// scene has no active ovens. Otherwise each loop pass takes one of three branches: enough
-    /// molten metal gives the anvil hint, a busy oven gives a silent wait, and anything else gives
-    /// the oven-loading hint.
+    /// scene has no active ovens. Otherwise GuideGathering runs first, and then each loop pass takes
+    /// one of three branches: enough molten metal gives the anvil hint, a busy oven gives a silent
+    /// wait, and anything else gives the oven-loading hint.
     /// </summary>
     private async UniTask GuideOrder(ActiveOrder activeOrder)
     {
@@ -145,12 +151,9 @@
         // that metal once with Amount 2 gives 2, and the result is at least 1.
         int moltenMetalPerItem = GetRequiredAmount(anvilRecipe, moltenMetal, 1);
 
-        // No hint appears until the player touches the forge area while every raw material in the
-        // production plan is satisfied. If the order stops being current first, the guide ends
-        // silently.
-        if (!await WaitForStage(activeOrder,
-                                () => IsPlayerAtForgeEntrance() && HasRawMaterialsForOrder(activeOrder, orderSystem)))
-            return;
+        // The smelting and forging hints start only after the gathering stretch is over. If the
+        // order stops being current first, the guide ends here.
+        if (!await GuideGathering(activeOrder, orderSystem, ovens)) return;
 
         while (IsCurrentOrder(activeOrder) && !activeOrder.IsReady)
         {
@@ -210,13 +213,7 @@
                             $"И удерживай жар в зелёной зоне.");
 
             int moltenBeforeLoading = GetOwnedAmount(orderSystem, moltenMetal);
-            // When no CharacterMain exists, the cutscene's own position is used instead.
-            Vector3 playerPosition = Singleton<CharacterMain>.I != null
-                                         ? Singleton<CharacterMain>.I.transform.position
-                                         : transform.position;
-            // The oven is picked by squared distance. FindClosest returns null only if every entry
-            // is null or destroyed.
-            Oven targetOven = FindClosest(ovens, playerPosition);
+            Oven targetOven = FindOvenNearPlayer(ovens);
             {
                 using (TutorialObjectHighlight.Show(targetOven))
                 {
@@ -237,10 +234,7 @@
         // only for a ready order that is still current.
         if (!IsCurrentOrder(activeOrder) || !activeOrder.IsReady) return;
 
-        // The 800 ms pause is cancelled if this component is destroyed. The order may stop being
-        // current during the pause, hence the check after it.
-        await UniTask.Delay(800, cancellationToken: destroyCancellationToken);
-        if (!IsCurrentOrder(activeOrder)) return;
+        if (!await PauseBeforeHint(activeOrder)) return;
 
         await Shout($"Подковы готовы. <color={ActionColor}>Отнеси заказ к стойке</color>.");
 
@@ -254,6 +248,92 @@
     }
 
     /// <summary>
+    /// Guides the player from the start of the order to the forge. A trip to the mine that ends
+    /// without enough raw materials gives one reminder, and a full haul gives the forge hint and
+    /// highlights the nearest oven. Hints are spoken only on the surface, because Shout stops the
+    /// character. Returns false when the order is no longer current.
+    /// </summary>
+    private async UniTask<bool> GuideGathering(ActiveOrder activeOrder, OrderSystem orderSystem, Oven[] ovens)
+    {
+        bool forgeHintGiven = false;
+        bool shortageHintGiven = false;
+
+        while (IsCurrentOrder(activeOrder) && !IsGatheringOver(activeOrder, orderSystem))
+        {
+            if (IsOnSurface() && HasRawMaterialsForOrder(activeOrder, orderSystem))
+            {
+                if (!forgeHintGiven)
+                {
+                    forgeHintGiven = true;
+                    await Shout($"<color={HighlightColor}>Железо и уголь</color> собраны. " +
+                                $"<color={ActionColor}>Неси всё в кузню</color>, к печи.");
+                }
+
+                // The highlight also goes out when the player heads back down or loses materials.
+                using (TutorialObjectHighlight.Show(FindOvenNearPlayer(ovens)))
+                {
+                    if (!await WaitForStage(activeOrder,
+                                            () => !IsOnSurface() ||
+                                                  !HasRawMaterialsForOrder(activeOrder, orderSystem) ||
+                                                  IsGatheringOver(activeOrder, orderSystem)))
+                        return false;
+                }
+
+                continue;
+            }
+
+            // The player may already stand at the forge when the order starts, so a shortage is
+            // judged only after a trip: first they leave the surface, then they come back.
+            if (!await WaitForStage(activeOrder,
+                                    () => IsAwayFromSurface() ||
+                                          HasRawMaterialsForOrder(activeOrder, orderSystem) ||
+                                          activeOrder.IsReady))
+                return false;
+
+            bool wentOnTrip = IsAwayFromSurface();
+            if (!await WaitForStage(activeOrder,
+                                    () => IsOnSurface() || IsGatheringOver(activeOrder, orderSystem)))
+                return false;
+
+            if (!wentOnTrip || IsGatheringOver(activeOrder, orderSystem)) continue;
+            if (!await PauseBeforeHint(activeOrder)) return false;
+
+            // The pause leaves time to go back down, so the situation is checked afresh.
+            if (!IsOnSurface() || activeOrder.IsReady || HasRawMaterialsForOrder(activeOrder, orderSystem))
+                continue;
+
+            if (!shortageHintGiven)
+                await Shout($"Маловато, на обе подковы не хватит. <color={ActionColor}>Вернись в шахту</color> " +
+                            $"и добери <color={HighlightColor}>железо и уголь</color>.");
+            else
+                await Shout($"Всё ещё не хватает. <color={ActionColor}>Давай обратно в шахту</color>.");
+            shortageHintGiven = true;
+        }
+
+        return IsCurrentOrder(activeOrder);
+    }
+
+    /// <summary>
+    /// Gathering ends when the player is at the forge with every raw material, or when the order is
+    /// already finished and needs none.
+    /// </summary>
+    private bool IsGatheringOver(ActiveOrder activeOrder, OrderSystem orderSystem)
+    {
+        return activeOrder.IsReady ||
+               (IsPlayerAtForgeEntrance() && HasRawMaterialsForOrder(activeOrder, orderSystem));
+    }
+
+    /// <summary>
+    /// The pause is cancelled if this component is destroyed. The order may stop being current
+    /// during the pause, so the result tells whether it still is.
+    /// </summary>
+    private async UniTask<bool> PauseBeforeHint(ActiveOrder activeOrder)
+    {
+        await UniTask.Delay(HintPauseMilliseconds, cancellationToken: destroyCancellationToken);
+        return IsCurrentOrder(activeOrder);
+    }
+
+    /// <summary>
     /// The condition is evaluated again after the wait because the wait can also end on a missing
     /// OrderSystem or a different current order. The method returns true only if the stage was
     /// reached and the order is still current; callers treat false as a signal to stop guiding.
@@ -393,6 +473,29 @@
         return IsTouchingAny(forgeAreaColliders, playerCollider);
     }
 
+    /// <summary>
+    /// Picks the oven closest to the player. When no CharacterMain exists, the cutscene's own
+    /// position is used instead. Returns null only if every entry is null or destroyed.
+    /// </summary>
+    private Oven FindOvenNearPlayer(Oven[] ovens)
+    {
+        Vector3 playerPosition = Singleton<CharacterMain>.I != null
+                                     ? Singleton<CharacterMain>.I.transform.position
+                                     : transform.position;
+        return FindClosest(ovens, playerPosition);
+    }
+
+    /// <summary>
+    /// This is not the negation of IsOnSurface: with no known area both return false, so a missing
+    /// area is never taken for a trip to the mine.
+    /// </summary>
+    private static bool IsAwayFromSurface()
+    {
+        return SingletonMono<GameModeController>.I != null &&
+               SingletonMono<GameModeController>.I.Area != null &&
+               SingletonMono<GameModeController>.I.Area.State != AreaMode.Surface;
+    }
+
     private static bool IsOnSurface()
     {
         return SingletonMono<GameModeController>.I != null &&
